The homing weapon's settings appear in the inspector as a flat list of bare names, and the few explanations in the source mislead. The wander turn rate gives no unit, although its default of 20 looks like degrees and is not. Look rotation is described as pointing at the target, but the weapon faces the way it travels. The wandering notes say a new direction is chosen when the weapon is far off course, when the opposite is true. Designers should see grouped settings with accurate descriptions and units in the inspector, and the source comments should agree. Weapon behaviour and saved values must not change.

The public fields here are the weapon's user interface: whoever tunes a prefab works from them in the inspector. Today they carry no text there at all. The only explanation beside any of them is a source comment on `lookRotation`, which the inspector never displays and which is wrong anyway. A designer has to guess units, the order of events and which settings depend on which.

The worst trap is `maxSeekRotationSpeed`. Its default is 20, which reads like a gentle 20 degrees per second. The value is multiplied by `Time.deltaTime` and handed to `Vector3.RotateTowards`, whose step is in radians. At a 0.02 s physics step that is 0.4 radians, about 23 degrees in a single step, or a little over three full turns a second. Someone who wants 90 degrees per second and types 90 gets 1.8 radians per step, roughly 103 degrees, when about 1.57 is the right entry. The arithmetic stays exactly as it is, so both inputs give the same motion afterwards; the difference is that the field says radians before anyone types.

Converting the field to degrees is the tempting alternative, and I reject it. Every prefab with a saved value would turn about 57 times slower until someone retuned it, and `BeeWeaponScript`, `MosquitoWeaponScript` and the other weapons deriving from this class share the field. Renaming it to carry the unit would lose saved values too, unless I also arranged for the old name to be read. Describing the unit that is already in force costs nothing and breaks nothing. For the same reason I leave out sliders and minimum values, since those would restrict what can be entered.

Unity's `Header` and `Tooltip` attributes suit this well: they come with the `UnityEngine` namespace the class already uses, and they touch only how a field is drawn. Three groups follow the way the settings work: homing, random seek before homing, and target. Field names, types, defaults and order stay put. Derived weapons inherit the fields, so they pick up the same text, unless one of them has its own custom inspector, which still has to be checked.

`lookRotation` claims to make the weapon point towards the target, while the code in `Update` says it faces along the actual velocity. The two differ whenever the weapon is still curving round. The tooltip therefore speaks of the direction of travel. The comment above that check is also vague about its second condition, so I restate it as what it means in practice: the weapon has been given a direction.

The wandering comments need the same care. One says a new direction is chosen when the weapon has gone way off target, but the test is an angle below 10 degrees. With the velocity 5 degrees from the heading, a new heading is picked; at 40 degrees the current one is kept. So the trigger is having arrived, not having strayed. The next comment speaks of turning back towards the target, although at that point `targetDirection` holds a random heading and not the boss. The standstill comment assumes a fresh spawn, yet the condition only asks for zero velocity.

`maximumSpeed` needs a warning of its own. Its square is taken once in `Awake`, so raising the field from 2 to 5 on a live weapon leaves `maximumSpeedSqr` at 4. The present comment justifies this by calling a multiplication heavy, which hides the consequence that matters to a tuner. I describe the consequence and advise setting the value before launch. Refreshing the square during flight would be a change in behaviour, so it does not belong here.

There is little to automate in a test. It is worth opening a derived weapon's prefab to see that the groups and tooltips appear and that its saved numbers are intact. The 1000-to-20 figure in the `homingForce` tooltip assumes the force is scaled by the physics step before `AddForce`, so it should be checked against that calculation; the `ForceMode.Acceleration` argument already confirms that mass plays no part.

@@ -6,18 +6,41 @@
 /// </summary>
 public class HomingWeaponScript : WeaponScript {
 
+	[Header("Homing")]
+	[Tooltip("Pull toward the target. It is multiplied by the physics step and applied as an "
+		+ "acceleration, so mass does not matter: 1000 at a 0.02 s step gives 20 units per second squared.")]
 	public float homingForce = 1000f;
+
+	[Tooltip("Top speed in units per second, both while wandering and while homing. "
+		+ "Set it before launch: the limit is worked out when the weapon is created, "
+		+ "so a change to a live weapon does not apply cleanly.")]
 	public float maximumSpeed = 2f;
-	public bool lookRotation = true; //make it point towards the target
+
+	[Tooltip("Turn the weapon to face the way it is travelling, "
+		+ "which is not always straight at the target.")]
+	public bool lookRotation = true;
+
+	[Tooltip("Seconds after launch before the weapon starts homing.")]
 	public float homingEnableDelay = 0.5f;
 
+	[Header("Random Seek Before Homing")]
+	[Tooltip("Let the weapon wander in random directions until homing starts. "
+		+ "The two settings below only matter when this is ticked.")]
 	public bool randomSeekBeforeHomingEnabled = false;
+
+	[Tooltip("Seconds after launch before the wandering starts. Keep it shorter than "
+		+ "Homing Enable Delay, because homing takes over as soon as it begins.")]
 	public float randomSeekEnabledDelay;
+
+	[Tooltip("How fast the weapon turns while wandering, in radians per second, not degrees. "
+		+ "20 is a little over three full turns a second.")]
 	public float maxSeekRotationSpeed = 20f;
 
 	protected bool homingEnabled = false;
 	protected bool randomSeekEnabled = false;
 
+	[Header("Target")]
+	[Tooltip("Part of the boss the weapon steers for.")]
 	public BodyPartType bodyPartToHomeTo = BodyPartType.Body;
 	
 	protected Rigidbody thisRigidbody;
@@ -28,7 +51,8 @@
 	protected override void Awake(){
 		base.Awake();
 
-		//Since this assignment is heavy, we do it in awake rather than in update.
+		//The speed limit compares squared speeds, so the square is worked out once here. A later change
+		//to maximumSpeed does not reach it, which is why its tooltip says to set it before launch.
 		maximumSpeedSqr = maximumSpeed*maximumSpeed;
 		
 		// Without a Rigidbody the weapon destroys itself, since all steering goes through it.
@@ -70,10 +94,9 @@
 	protected override void Update() {
 		base.Update();
 		
-		//The weapon will only look rotate if:
-		//1. The user set the look rotation to true
-		//2. The target direction doesnt equal zero vector. 
-		//                (we check multiple times per frame)
+		//The weapon is only turned if:
+		//1. Look Rotation is ticked in the inspector
+		//2. It has been given a direction, which first happens when homing or random seek begins
 		if(lookRotation == true && targetDirection != Vector3.zero){
 			// Faces along the actual velocity, not the target, so it points where it is
 			// travelling.
@@ -110,18 +133,20 @@
 			thisRigidbody.AddForce(relForce, ForceMode.Acceleration);
 		}
 		else if(randomSeekBeforeHomingEnabled && randomSeekEnabled){
-			//this rocket has just been spawned. Set the velocity randomly to get it started
+			//At a standstill there is no heading to turn, so set off in a random one at full speed
 			if(thisRigidbody.velocity == Vector3.zero){
 				thisRigidbody.velocity = Random.insideUnitCircle.normalized*maximumSpeed;
 			
 			}
 
-			//If we havent set a target, or if we've randomly seeked way off target, 
-			//then we recalculate the target direction to a random one
+			//Pick a random heading if there is none yet, and a new one each time the current one has
+			//been reached, meaning the velocity is within 10 degrees of it
 			if(targetDirection == Vector3.zero || Vector2.Angle(thisRigidbody.velocity, targetDirection) < 10f){
 				targetDirection = (Quaternion.Euler(0f, 0f, Random.Range(0f, 360f)) * Vector3.up).normalized * maximumSpeed;
 			}
-				//Rotate the rocket back towards the target
+
+			//Turn toward that heading. RotateTowards takes its step in radians, so
+			//maxSeekRotationSpeed is in radians per second
 			Vector3 newVelocity = Vector3.RotateTowards(thisRigidbody.velocity, targetDirection, maxSeekRotationSpeed*Time.deltaTime, 0f);
 
 			thisRigidbody.velocity = newVelocity;
